When it is player 1's turn, the move is worked out from player 0's cell. The roll counts on from player 0's position, player 0's index is stepped along the track, and player 1's icon glides toward player 0's cell. After a ladder or slide, player 1's index changes but the icon never heads there. Each player should roll, step, jump and glide from their own cell, leaving the other's position alone, because two-player play is meaningless otherwise. Turns for player 0 must behave exactly as they do now, including timing and the existing index fields.

There are two index fields, player0GridIndex and player1GridIndex, and currentPlayer says whose turn it is, but the movement code mostly ignores that distinction. In throughDice both branches of the currentPlayer check are identical: each copies player0GridIndex into nextGridGot and adds the roll. The stepping loop in moveIt compares against player0GridIndex and increments it, whoever is moving. Update picks the icon by currentPlayer, yet aims it at the cell for player0GridIndex. The only place that touches player1GridIndex is the special jump, and even there the wait is measured from player 0's cell.

A plain move shows the damage. Say player 0 is on 12, player 1 is on 4, it is player 1's turn and the roll is 3, with no jump on the cells involved. Today nextGridGot becomes 15, the loop walks player0GridIndex through 13 and 14 to 15, and player 1's icon glides toward those cells. Player 1's own index is still 4 afterwards, and player 0 has gained three cells without rolling. With each player's index used for their own turn, nextGridGot is 7, player1GridIndex goes from 4 to 7, the icon follows it, and player 0 stays on 12.

A jump shows the other half. Put both players on 14, let player 1 roll 2, and suppose 16 sends a piece to 6. Today player0GridIndex is stepped to 16 and player1GridIndex is set to 6. The coroutine waits for the 16 to 6 distance, but Update keeps aiming at player0GridIndex, which is 16, so the icon never sets off for 6. After the change player1GridIndex steps to 16 and then drops to 6, player0GridIndex remains 14, and the icon spends the wait gliding toward 6.

These places have to change together. If only the roll is corrected, the first example gives a target of 7, the loop asks whether 7 is greater than player 0's 12, and nothing steps at all. If player 0 is behind instead, the loop drags player 0 up to player 1's target. Correcting only Update would aim the icon at an index that the loop never advances.

I could fill in each player 1 branch by hand, but that means a pair of near-identical branches in the roll, the loop, the jump and Update, and that duplication is how the wrong field crept in. A small getter and setter that choose the field from currentPlayer put the decision in one spot and let the movement code read the same for either player. Replacing the two fields with an array would be tidier still, but a test reads MyMove.player0GridIndex by name and parses it as an int, so both fields keep their names and types.

Order matters in the jump. The player 1 branch assigns its index before computing the wait, which is harmless only because the wait is measured from the other player's field. Swapping in the right field without reordering would measure from the destination to itself and give a wait of zero. Player 0's branch already computes the time first, so I keep that order for both, along with the comment that explains it.

For player 0 the arithmetic, the step interval, the jump wait and the glide target all come out the same. I treat only the value 1 as player 1 and let anything else fall to player 0's field, which matches how the existing checks split. Nothing in the roll or the stepping caps a move near the end of the track, and I leave that alone since it is a separate question. The turn handover probably still has to be wired up, and these parts need to be right before it is.

A test should set currentPlayer to 1 with the two indices apart, run a move, and check that player1GridIndex advances by the roll while player0GridIndex does not change. A second case should land player 1 on a jump and check both the final index and that the icon moves toward the destination cell. Repeating the plain case for player 0 guards the current behaviour.

@@ -94,16 +94,7 @@
         // Integer Range excludes the upper bound, so the roll is 1 to 5.
         int getDice = UnityEngine.Random.Range(1, 6);
 
-        if (currentPlayer == 1)
-        {
-            nextGridGot = player0GridIndex;
-            nextGridGot = nextGridGot + getDice;
-        }
-        else
-        {
-            nextGridGot = player0GridIndex;
-            nextGridGot = nextGridGot + getDice;
-        }
+        nextGridGot = getGridIndex() + getDice;
         // Stopping first ensures only one moveIt steps the index at a time.
         StopCoroutine("moveIt");
         StartCoroutine("moveIt");
@@ -115,11 +106,11 @@
         WaitForSeconds timeCheck = new WaitForSeconds(timeNeeds);
         // Steps one cell per 0.2 seconds; from cell 0 with a roll of 3 it reaches cell 3 after 0.6
         // seconds.
-        while (nextGridGot > player0GridIndex)
+        while (nextGridGot > getGridIndex())
         {
-            Transform target = gridPositions[player0GridIndex];
+            Transform target = gridPositions[getGridIndex()];
 
-            player0GridIndex = player0GridIndex + 1;
+            setGridIndex(getGridIndex() + 1);
             needToMove = true;
             yield return timeCheck;
         }
@@ -150,18 +141,10 @@
         }
         if (gotSpecial != -1)
         {
-            if (currentPlayer == 1)
-            {
-                player1GridIndex = nextGridGot;
-                timeCheck = new WaitForSeconds(getTimeNeeds(player0GridIndex, nextGridGot));
-            }
-            else
-            {
-                // The time is computed from the old cell before the index jumps, since
-                // getTimeNeeds needs both ends.
-                timeCheck = new WaitForSeconds(getTimeNeeds(player0GridIndex, nextGridGot));
-                player0GridIndex = nextGridGot;
-            }
+            // The time is computed from the old cell before the index jumps, since
+            // getTimeNeeds needs both ends.
+            timeCheck = new WaitForSeconds(getTimeNeeds(getGridIndex(), nextGridGot));
+            setGridIndex(nextGridGot);
             yield return timeCheck;
         }
         needToMove = false;
@@ -178,11 +161,25 @@
 
     }
 
+    // The cell index of the player whose turn it is.
+    int getGridIndex()
+    {
+        return currentPlayer == 1 ? player1GridIndex : player0GridIndex;
+    }
+
+    void setGridIndex(int index)
+    {
+        if (currentPlayer == 1)
+            player1GridIndex = index;
+        else
+            player0GridIndex = index;
+    }
+
     void Update()
     {
         if (needToMove)
         {
-            playerIcons[currentPlayer].transform.localPosition = Vector3.MoveTowards(playerIcons[currentPlayer].transform.localPosition, gridPositions[player0GridIndex].localPosition, speed * Time.deltaTime);
+            playerIcons[currentPlayer].transform.localPosition = Vector3.MoveTowards(playerIcons[currentPlayer].transform.localPosition, gridPositions[getGridIndex()].localPosition, speed * Time.deltaTime);
 
         }
 
